When a shop design can't be drawn, the sticker preview throws out of the design picker (or out of the dialog's load when it is the default design), and Print stays available. The preview should explain the failure, and printing should be blocked until a design that draws is chosen.

RefreshPreview runs on every design or per-row change. For a chosen design it parses the body and calls StickerTemplatePrinter.Render with no guard around it. The only catch is the JsonException around the parse, which falls back to the default body. Anything Render throws therefore escapes the SelectedIndexChanged handler. When the shop's default design is selected inside LoadDesignsAsync, the exception escapes from the async Load handler instead, which in WinForms probably ends the app. Even if it were swallowed, the picker would show the new design over the old image, and Print would still return OK. The caller would then try to print a design that cannot be drawn.

I keep the existing parse fallback, because substituting the default body for broken JSON is deliberate. For render failures I do not take that route. Quietly previewing the default layout would make the user believe their design will print. Instead I catch the failure around the Render call only. I put a small white bitmap in the PictureBox that says the design cannot be previewed, with the exception message, and I disable _btnPrint. A new private helper draws that bitmap at the PictureBox size. I use TextRenderer with word wrap so long messages stay inside the box. The helper returns a fresh Bitmap, so the usual `old?.Dispose()` and the FormClosed disposal still apply without any special case.

_btnPrint must come back on as soon as a drawable choice is made, so RefreshPreview sets it enabled next to the existing `_numPerRow.Enabled` line before either branch runs. A disabled button also makes Enter via AcceptButton do nothing, so the dialog can only close as cancelled while the failing design is selected. The built-in branch is untouched, so a test with no portal designs still sees SelectedTemplate null, Copies 1 and the configured StickersPerRow.

For example, take a design whose body makes Render throw an InvalidOperationException. Today, choosing it raises that exception out of the combo event and the preview keeps the previous bitmap. With the change, the preview reads "This design cannot be previewed: " followed by the message, and Print is greyed out. Switching back to "Built-in sticker" redraws the row preview and enables Print again. A test should pin down that Print is disabled after a failing design and enabled after returning to the built-in entry.

@@ -178,6 +178,8 @@
         // Stickers per row applies only to the built-in layout, so the spinner is disabled while a
         // design is chosen.
         _numPerRow.Enabled = template == null;
+        // Print is re-enabled on every redraw and disabled again only if the chosen design fails.
+        _btnPrint.Enabled = true;
         if (template == null)
         {
             // Draws at the PictureBox width, with Zoom scaling it to fit.
@@ -196,9 +198,30 @@
             {
                 body = StickerTemplatePrinter.CreateDefault();
             }
-            _pic.Image = StickerTemplatePrinter.Render(body, _payload, 203);
+            try
+            {
+                _pic.Image = StickerTemplatePrinter.Render(body, _payload, 203);
+            }
+            catch (Exception ex)
+            {
+                // A design that cannot be drawn would otherwise escape the event handler; show why
+                // and block printing it until another choice is made.
+                _pic.Image = RenderErrorBitmap($"This design cannot be previewed: {ex.Message}");
+                _btnPrint.Enabled = false;
+            }
         }
         old?.Dispose();
+    }
+
+    /// <summary>Draws a message at the PictureBox size in place of a design that failed to render.</summary>
+    private Bitmap RenderErrorBitmap(string message)
+    {
+        var bmp = new Bitmap(Math.Max(1, _pic.Width), Math.Max(1, _pic.Height));
+        using var g = Graphics.FromImage(bmp);
+        g.Clear(Color.White);
+        TextRenderer.DrawText(g, message, Font, new Rectangle(Point.Empty, bmp.Size), Color.Firebrick,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        return bmp;
     }
 
     /// <summary>
